A quest definition with the wrong JSON structure should be refused with a FormatException that says what is wrong. Today a quest without steps, a step without ways, or a non-list where steps, ways, reward items or migrations belong surfaces as some other exception that never names the quest. A migration step number too big for an int does the same, as does a non-number in a point. Make all of these FormatExceptions. Also check that the quest, its rewards and each list entry have the right structure. Quest messages should name the quest, once its id is known, and the faulty part. Points keep their existing message. Valid definitions must parse exactly as before.

The parser already has a convention for bad content: it throws FormatException with a short message, as Point does for an array of the wrong length. The structural reads around it do not follow that convention. They call GetProperty and EnumerateArray directly on whatever the JSON holds, so the type of the failure depends on which System.Text.Json call happens to trip first. The comment at the top of Parse even says that a definition without "steps" throws KeyNotFoundException rather than FormatException.

There are three separate causes. GetProperty throws KeyNotFoundException when the key is absent, which affects "steps" on the quest and "ways" on a step. EnumerateArray throws InvalidOperationException when the value is not an array, which affects those two keys and also the inner list of each way, the reward items and "migrate". The checked cast on migration step indexes throws OverflowException. None of these exceptions carries the quest id, so whoever edits the content has to guess which definition is at fault.

Take a quest with id demo:wolves whose second step has a text but no "ways". Under the present lines, s.GetProperty("ways") throws KeyNotFoundException, and nothing in it mentions demo:wolves or the step. Under the new lines the same input gives a FormatException reading "demo:wolves step 1: 'ways' is missing". Steps count from zero here, because the index is simply the number of steps already parsed. If "ways" is present but is a string, the message becomes "demo:wolves step 1: 'ways' must be a list, not a string".

The simplest alternative is to wrap the body of Parse in a try block and turn the three exception types into FormatException. I decide against it. A catch that broad would also swallow an InvalidOperationException or KeyNotFoundException coming from a genuine programming mistake, and by then the position is lost, so the message could name the quest but not the step or the way. Checking each value just before it is used costs a few small helpers and keeps the position at hand.

So I want one helper that insists on an object, one that insists on a list and hands back its enumerator, and one that looks up a required key before insisting on a list. The distinction between required and optional has to survive: "rewards", its "items" and "migrate" may all be absent, and those branches keep their TryGetProperty tests. Only "steps" and "ways" go through the required lookup. An empty "ways" array is still a list, so it passes this stage as it does now and stays a matter for Validate.

The object checks are a little different, because the present lines hand each object except an objective to DefJson.Only first. I expect that call to fail on a string or a null with a framework exception of its own, though how it treats a non-object still has to be checked. Either way, testing the kind beforehand gives the same exception type and a message with the position, which DefJson.Only cannot know since it receives only the element and its keys. At worst the wording of an existing refusal changes.

The checks belong inside the loops rather than in a pass over the whole list up front. If step 0 contains an unknown objective kind and step 1 is a bare number, today's code reaches step 0 first, and it should go on reporting that one. Checking lazily keeps the order in which problems are found. For the same reason a migration is named by its position and not by its "from" value: using "from" in the message would mean reading it before the step list, and a migration with both parts wrong could then report a different fault.

For migrations, take a single entry whose steps are [0, 4294967296]. The present cast accepts 0 and then throws OverflowException on the second number. The new lines compare the value with the int range first and throw a FormatException reading "demo:wolves: migration 0 maps to step 4294967296, which is not a step". An index such as 7 fits in an int, so it passes this stage just as before, and judging it against the number of steps remains a later concern. The range test makes the plain cast after it safe, so nothing can wrap.

I leave DefJson.Longs in charge of reading the migration's own step list. What it does with a missing key or a non-number is its decision, and replacing it here could tighten or loosen what is accepted. The same holds for the flag names and for the scalar reads of coins and xp. If those helpers turn out to leak other exception types, the remedy lies with them, where every definition parser would benefit.

Point has the same weakness on a smaller scale. It checks for an array of length two and then calls GetInt32 on both elements. For ["12", 5] that call throws InvalidOperationException, because the first element is a string. For [1.5, 2] it already throws FormatException, but with the framework's text. With the new check both inputs give "a point is [x_mm, y_mm]", and [12, 5] still returns (12, 5). TryGetInt32 alone is not enough, since it also throws on a non-number, so the kind has to be tested first.

Point is not used only for quests: board parsing passes it "at_mm" and herd definitions pass it "centre_mm". Its signature and message therefore stay as they are, and I add no quest name to it. Parse likewise keeps its signature, and the board code that hands it a nested "quest" element gets the same QuestDef for a valid one. ParseStep gains a step index, which is harmless because it is private and the loop in Parse supplies it.

An explicit null deserves a thought. With "items": null, TryGetProperty succeeds and EnumerateArray then throws, so null is not treated as absent today. I keep that refusal and only improve its form: the message ends in "must be a list, not null". Accepting null as absent would be a new leniency that nobody asks for. The quest itself is the one part that cannot be named by id, because a non-object has no id to read, so its message just says "a quest".

Some comments have to move with the behaviour. The remark about KeyNotFoundException, the one about the checked cast and the summary that mentions GetInt32 all become false, and the opening overview should say that structural faults are refused. The remark in ParseStep about zero ways stays true and stays put. The position strings are built even when nothing is wrong, which I accept: definitions are probably parsed once at load, and plain strings read better than deferred ones.

Tests should pin the exception type and the message for a quest without "steps", a step without "ways", a way that is a number, an objective that is a string, "items" set to null, "migrate" given as an object, and a migration index beyond the int range. For Point, a string element, a fractional element and a good pair are enough. One complete valid quest with rewards and a migration should show that the parsed result is unchanged, and a quest without the optional sections should show that absence is still allowed.

@@ -2,7 +2,9 @@
  * Turns quest definitions from JSON into QuestDef records and checks their limits before they are
  * used. Parse works from the top of the object down: each step goes through ParseStep, each
  * objective in a way goes through ParseObjective, and then rewards and version migrations are
- * read. It builds the QuestDef and calls its Validate before returning it. Validate checks the
+ * read. A required list that is missing, or a value that is not the list or object it should be,
+ * throws a FormatException that names the place. Parse then builds the QuestDef and calls its
+ * Validate before returning it. Validate checks the
  * whole definition and uses ValidateStep for each step. HoldSites collects the hold objectives
  * from parsed definitions into one sorted table with one entry per site.
  */
@@ -15,16 +17,18 @@
 {
     public static QuestDef Parse(JsonElement e)
     {
-        // Each object level is passed to DefJson.Only with the keys it accepts. "steps" is read
-        // with GetProperty, so a definition without it throws KeyNotFoundException, not
-        // FormatException.
+        // Each object level is checked to be an object and then passed to DefJson.Only with the
+        // keys it accepts. The id is not known yet here, so this one message cannot name the
+        // quest.
+        RequireObject(e, "a quest");
         DefJson.Only(e, "id", "version", "giver", "turn_in", "requires", "excludes", "title", "steps", "rewards", "migrate");
         var id = DefJson.Str(e, "id");
 
         var steps = new List<QuestStep>();
-        // Steps are parsed first. The quest id is passed down so an unknown objective kind can
-        // name its quest.
-        foreach (var s in e.GetProperty("steps").EnumerateArray()) steps.Add(ParseStep(id, s));
+        // Steps are parsed first. The quest id and the step's index are passed down so a malformed
+        // part can name its place, and an unknown objective kind its quest.
+        foreach (var s in RequiredList(e, "steps", id))
+            steps.Add(ParseStep(id, steps.Count, s));
 
         var items = new List<QuestItemReward>();
         // When "rewards" is absent, these stay as no items, zero coins, zero xp and an empty flag
@@ -33,11 +37,13 @@
         ulong flags = 0;
         if (e.TryGetProperty("rewards", out var r))
         {
+            RequireObject(r, $"{id}: 'rewards'");
             DefJson.Only(r, "items", "coins", "xp", "flags");
             if (r.TryGetProperty("items", out var its))
             {
-                foreach (var it in its.EnumerateArray())
+                foreach (var it in ListOf(its, $"{id}: reward 'items'"))
                 {
+                    RequireObject(it, $"{id}: item reward {items.Count}");
                     DefJson.Only(it, "item", "count");
                     // 1 is passed as the default, so an entry with only "item" gives one of that
                     // item.
@@ -54,13 +60,21 @@
 
         var migrations = new List<QuestMigration>();
         if (e.TryGetProperty("migrate", out var ms))
-            foreach (var m in ms.EnumerateArray())
+            foreach (var m in ListOf(ms, $"{id}: 'migrate'"))
             {
+                // A migration is named by its position, so "from" is still read after the steps.
+                var place = $"{id}: migration {migrations.Count}";
+                RequireObject(m, place);
                 DefJson.Only(m, "from", "steps");
                 var map = new List<int>();
-                // The checked cast makes a step index outside the int range throw
-                // OverflowException instead of wrapping.
-                foreach (var st in DefJson.Longs(m, "steps")) map.Add(checked((int)st));
+                foreach (var st in DefJson.Longs(m, "steps"))
+                {
+                    // An index outside the int range can be no step. It is refused here, before
+                    // the cast could wrap it. Validate checks the rest against the step count.
+                    if (st < int.MinValue || st > int.MaxValue)
+                        throw new FormatException($"{place} maps to step {st}, which is not a step");
+                    map.Add((int)st);
+                }
                 migrations.Add(new QuestMigration(
                     DefJson.Int(m, "from"), map));
             }
@@ -96,27 +110,44 @@
         => e.TryGetProperty(name, out _) ? DefJson.Str(e, name) : null;
 
     /// <summary>
-    /// Accepts only a JSON array of exactly two elements. GetInt32 throws if either element is not
-    /// a number that fits in an int.
+    /// Accepts only a JSON array of exactly two elements, each a whole number that fits in an int.
+    /// Anything else throws the same FormatException.
     /// </summary>
     internal static (int x, int y) Point(JsonElement p)
     {
-        if (p.ValueKind != JsonValueKind.Array || p.GetArrayLength() != 2)
+        if (p.ValueKind != JsonValueKind.Array || p.GetArrayLength() != 2
+            || !TryInt(p[0], out var x) || !TryInt(p[1], out var y))
             throw new FormatException("a point is [x_mm, y_mm]");
-        return (p[0].GetInt32(), p[1].GetInt32());
-    }
-
-    static QuestStep ParseStep(string quest, JsonElement s)
-    {
+        return (x, y);
+    }
+
+    /// TryGetInt32 itself throws on an element that is not a number, so the
+    /// kind is tested first.
+    static bool TryInt(JsonElement v, out int n)
+    {
+        n = 0;
+        return v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out n);
+    }
+
+    static QuestStep ParseStep(string quest, int k, JsonElement s)
+    {
+        // Steps, ways and objectives are all counted from 0 in the messages, as in ValidateStep.
+        var place = $"{quest} step {k}";
+        RequireObject(s, place);
         // "ways" is required, but it may be an empty array. Validate allows zero ways only on the
         // last step, and "area" becomes "" when absent.
         DefJson.Only(s, "text", "area", "ways");
 
         var ways = new List<IReadOnlyList<QuestObjective>>();
-        foreach (var w in s.GetProperty("ways").EnumerateArray())
-        {
+        foreach (var w in RequiredList(s, "ways", place))
+        {
+            var way = $"{place} way {ways.Count}";
             var objs = new List<QuestObjective>();
-            foreach (var o in w.EnumerateArray()) objs.Add(ParseObjective(quest, o));
+            foreach (var o in ListOf(w, way))
+            {
+                RequireObject(o, $"{way} objective {objs.Count}");
+                objs.Add(ParseObjective(quest, o));
+            }
             ways.Add(objs);
         }
 
@@ -218,6 +249,44 @@
         foreach (var o in s.Objectives) if (o.Kind == QuestObjectiveKind.Deliver) return true;
         return false;
     }
+
+    /// Refuses anything that is not a JSON object, null included. The place
+    /// starts the message.
+    static void RequireObject(JsonElement v, string place)
+    {
+        if (v.ValueKind != JsonValueKind.Object)
+            throw new FormatException($"{place} must be an object, not {KindName(v.ValueKind)}");
+    }
+
+    /// The entries of a JSON array. Anything else is refused, null included,
+    /// so a null is not the same as an absent key.
+    static JsonElement.ArrayEnumerator ListOf(JsonElement v, string place)
+    {
+        if (v.ValueKind != JsonValueKind.Array)
+            throw new FormatException($"{place} must be a list, not {KindName(v.ValueKind)}");
+        return v.EnumerateArray();
+    }
+
+    /// The entries of the list under a key that must be there. The list may
+    /// be empty.
+    static JsonElement.ArrayEnumerator RequiredList(JsonElement e, string name, string place)
+    {
+        if (!e.TryGetProperty(name, out var v))
+            throw new FormatException($"{place}: '{name}' is missing");
+        return ListOf(v, $"{place}: '{name}'");
+    }
+
+    /// What a message calls the value it found.
+    static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "a list",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "undefined",
+    };
 
     static QuestObjective ParseObjective(string quest, JsonElement o)
     {
